When a scanner settings or documents file has well-formed XML with the wrong content, the deserializer's error does not say where in the file the trouble lies, although the XML reader underneath usually knows. We want such errors to carry the line and position, so a damaged or hand-edited file can be mended quickly. Files that read correctly today must give the same results, and sources without positions must keep working.

AppSettingsReader sits between the real XmlReader and the DataContractSerializer and forwards the node properties and the navigation calls. What it does not forward is the place in the text. In .NET that place is not part of XmlReader or XmlDictionaryReader; it is offered through the separate interface IXmlLineInfo, which the text readers implement. The class derives only from XmlDictionaryReader, so anyone who asks it for IXmlLineInfo gets null, even when the reader it holds could answer.

That matters because the serializer looks for exactly this interface on the reader it is handed. When it finds it, and HasLineInfo is true, it puts the line and position in front of messages such as the one for an unexpected root element. The scanner's serializers hand it this wrapper, so the position is lost at this one layer. Malformed XML is less of a concern, since the inner reader raises that exception itself; the gap is in files that parse but do not fit the contract.

I want the wrapper to implement IXmlLineInfo and pass the answers on. Catching the exception in each serializer and adding the position there would repeat the work, and by then the reader may have moved on. Exposing the inner reader would not help either, because the serializer only asks the object it was given. The type test on the inner reader goes in the constructor, next to the existing assignment, since the field is readonly and the answer cannot change. It is an as cast, so a reader without the interface is accepted exactly as before.

Take a text reader standing on an element written as two spaces and then <Dpi> on the third line of a file. Today a cast of the wrapper to IXmlLineInfo gives null and there is no position to report. With the interface in place HasLineInfo returns true, LineNumber is 3 and LinePosition is 4, the column where the element name starts. Now take an XmlNodeReader over a document in memory, which has no line information. The cast now succeeds, but HasLineInfo returns false and both numbers are 0, which is the interface's own convention for an unknown place. I ask HasLineInfo before either number, so an inner reader that has the interface but no information also ends up at 0.

The forwarding of nodes, attributes and values is not involved, so a file that reads well should produce the same objects. What callers can notice is the text of some serialization errors, which gains a position; any code that compares those messages literally, which is unlikely, still has to be checked. A test should pin down the two cases above, and also feed a file with a wrong root element through the serializer and check that the message names the right line. The class comment should mention the new duty as well, since reading the XML is no longer all the class does.

@@ -4,15 +4,19 @@
 {
     /// <summary>
     /// The XmlDictionaryReader the scanner's settings and documents files are read through by the DataContractSerializer:
-    /// it reads the file's XML as it is.
+    /// it reads the file's XML as it is, and tells the serializer the line and position it has reached,
+    /// so that errors in the file's content can be located.
     /// </summary>
-    public class AppSettingsReader : XmlDictionaryReader
+    public class AppSettingsReader : XmlDictionaryReader, IXmlLineInfo
     {
         private readonly XmlReader reader;
+        // null when the wrapped reader does not keep track of its place in the text
+        private readonly IXmlLineInfo lineInfo;
 
         public AppSettingsReader(XmlReader reader)
         {
             this.reader = reader;
+            lineInfo = reader as IXmlLineInfo;
         }
 
         public override int AttributeCount { get { return reader.AttributeCount; } }
@@ -28,6 +32,16 @@
         public override ReadState ReadState { get { return reader.ReadState; } }
         public override string Value { get { return reader.Value; } }
 
+        /// <summary>
+        /// The line of the current node, or 0 when the wrapped reader has no line information.
+        /// </summary>
+        public int LineNumber { get { return HasLineInfo() ? lineInfo.LineNumber : 0; } }
+
+        /// <summary>
+        /// The position of the current node in its line, or 0 when the wrapped reader has no line information.
+        /// </summary>
+        public int LinePosition { get { return HasLineInfo() ? lineInfo.LinePosition : 0; } }
+
         public override string GetAttribute(int i) { return reader.GetAttribute(i); }
         public override string GetAttribute(string name) { return reader.GetAttribute(name); }
         public override string GetAttribute(string name, string namespaceURI) { return reader.GetAttribute(name, namespaceURI); }
@@ -42,5 +56,10 @@
         public override bool ReadAttributeValue() { return reader.ReadAttributeValue(); }
         public override void ResolveEntity() { reader.ResolveEntity(); }
         public override void Close() { reader.Close(); }
+
+        /// <summary>
+        /// Whether the wrapped reader can tell the line and position of the current node.
+        /// </summary>
+        public bool HasLineInfo() { return lineInfo != null && lineInfo.HasLineInfo(); }
     }
 }
